A new start in the tests should find the game's static state as a fresh program has it, but today only plain value and string statics are put back. A static array keeps whatever the previous start wrote into it, so a test's result can depend on which tests ran before. The recorded state can also be wrong: it may miss what another type's static constructor sets, and it stays incomplete for good if recording fails partway. Arrays of values or strings, nested and readonly ones too, should start fresh, and the recorded state should be complete.

ResetStatics exists so that every start in the test process sees the game's statics as a new program would. On the first call it walks the types of the game's assembly, runs each type's static constructor and remembers field values; on every call it writes the remembered values back. All tests share one process, so anything it fails to put back travels from one test into the next.

The first hole is the filter. A field is remembered only if it is neither literal nor init-only and its type is a value type or string. An array type is neither, so no static array is ever recorded, whether or not it is readonly. The comment above the dictionary says as much by speaking only of value and string statics, but the effect is that a table of counters or flags survives a restart while a single counter next to it does not.

Take a static int array that begins as 3, 3 and a level that sets its first element to 0. Under the present lines the next start restores nothing for that field, so the game begins with 0, 3. A lone static int going from 3 to 0 comes back as 3. With the new lines the array's elements are copied aside before the first start and written back on each one, so the next start sees 3, 3 again.

Simply adding arrays to the existing condition is not enough. GetValue hands back a reference to the live array, so the dictionary would hold the very object the game writes into, and SetValue would put the same altered array back. The elements need their own copy. That is why I keep a second dictionary, s_arrays, from each original array to a clone of it, and let the field dictionary go on storing the reference itself.

Both parts are needed. If the game assigns a different array to the field, restoring the reference brings the original object back; if it writes into the original, restoring the elements repairs the contents. A field that holds null at the start gets null back, as a new program would have it. For a readonly array the reference cannot change, so it is left out of s_statics and only its elements are copied. Readonly values and strings need nothing and stay skipped.

Nested arrays deserve care, because a shallow clone of an int[][] copies only the references to its rows. CopyArray therefore records the outer array and then goes into every row. If row 0 holds 1, 2, the game writes 9 into it and then replaces the row in the table with another array, the restore puts the old row back into slot 0 and gives that row 1, 2 again. Null rows are passed over, and an array reachable from two places is recorded once. Array.Copy also handles rectangular arrays of equal rank, so int[,] needs no branch of its own.

I limit this to arrays whose innermost element is a value or a string, which is the present rule carried one step further. IsPlain expresses that by stripping array levels and applying the old test. Arrays of objects, lists and dictionaries stay as they are today. Emptying an object table while the object that fills it lives on could leave the game in a state that no real program has, and I do not want the reset to create such mixtures.

The second hole is the order of work while recording. Each type's static constructor runs and its fields are read in the same pass, so a type met early is read before later constructors have run. Suppose one type has a static int that is 0, and a later type's constructor sets it to 5. The present loop remembers 0 and then writes 0 over the 5 straight away, even on the first start. That becomes more likely to matter once tables count, since filling another class's table is a natural thing for a static constructor to do.

The cure is two passes: run all the constructors, then read all the fields. In the same example the remembered value is 5 and each start sees 5. Repeating RunClassConstructor is not a concern, because a type initializer runs only once per process anyway. The type list goes into an array first so both passes walk the same set, with the generic definitions still left out.

The third hole is that s_statics is assigned while still empty and filled afterwards. If one static constructor throws, that test fails, but the field is no longer null. Every later start then skips the recording and restores whatever part was gathered before the exception, without a word. Those tests run on leftover state and their results mean little.

I build both dictionaries in locals and assign them to the fields only when the loops are done, with s_statics last since it is the one being tested for null. After a failure the next start tries again. A type whose initializer has thrown keeps throwing, so each test then fails with the real cause rather than passing or failing by luck. That is a visible difference, but only in a situation that is already broken.

For callers the signatures stay the same. Tests such as those for levels and exits call Restart themselves, in addition to the start that each test gets, and they gain the cleaner state without any change. A test that silently leaned on an array left over from an earlier start could now behave differently, which is the purpose. One thing still has to be checked: whether any static array in the game's assembly is meant to outlive a start, such as a cache filled only once. If its flag is a plain static, the flag already goes back today, so the two now agree.

The cost is small. The copies are made once per process, and each start adds one copy per recorded array, which should be minor next to building a scene. Large constant tables are copied too, needlessly but harmlessly. I prefer that to a list of field names that somebody would have to maintain as the game grows.

A test should pin down the array part without touching real game tables, since writing junk into those might upset the start itself. It can use its own arrays: a jagged one with a null slot, a string one and a rectangular one. After recording, it alters elements, swaps a row and fills the null slot, then restores and expects the same row object with 1, 2 in it, null in the empty slot, and the old string and grid values. Checking the row by identity matters, because equal contents alone would not show that the outer array got its own references back.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game through the start's scene code on a fresh engine and PlayerPrefs file.
+// Starts the game through the start's scene code on a fresh engine and PlayerPrefs file,
+// with the game's plain statics (see IsPlain) as a new program has them.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string m_prefs = Path.GetTempFileName();
@@ -39,29 +40,84 @@
 		Program.BuildScene();
 	}
 
-	// The game's value and string statics as a new program has them, taken once before the first start.
+	// The game's plain statics as a new program has them, taken once before the first start.
 	static Dictionary<FieldInfo, object> s_statics;
 
+	// The arrays the game's statics held then, each with a copy of its elements.
+	static Dictionary<Array, Array> s_arrays;
+
 	static void ResetStatics()
 	{
 		if (s_statics == null)
 		{
-			s_statics = new Dictionary<FieldInfo, object>();
-			foreach (Type type in typeof(Game).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+			Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+			Dictionary<Array, Array> arrays = new Dictionary<Array, Array>();
+			Type[] types = typeof(Game).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToArray();
+			// All constructors first: one may set the statics of another type.
+			foreach (Type type in types)
 			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+			foreach (Type type in types)
+			{
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string)))
+					// A readonly array can still have its elements changed.
+					if (!f.IsLiteral && IsPlain(f.FieldType) && (!f.IsInitOnly || f.FieldType.IsArray))
 					{
-						s_statics[f] = f.GetValue(null);
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly)
+						{
+							statics[f] = value;
+						}
+						CopyArray(value as Array, arrays);
 					}
 				}
 			}
+			// Kept only when complete, so that a failed start leaves no partial record.
+			s_arrays = arrays;
+			s_statics = statics;
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in s_statics)
 		{
 			field.Key.SetValue(null, field.Value);
+		}
+		RestoreArrays(s_arrays);
+	}
+
+	// Values, strings, and arrays of these at any depth.
+	static bool IsPlain(Type type)
+	{
+		while (type.IsArray)
+		{
+			type = type.GetElementType();
+		}
+		return type.IsValueType || type == typeof(string);
+	}
+
+	// Adds a copy of the array's elements, and of each array inside it.
+	protected static void CopyArray(Array array, Dictionary<Array, Array> copies)
+	{
+		if (array == null || copies.ContainsKey(array))
+		{
+			return;
+		}
+		copies[array] = (Array)array.Clone();
+		if (array.GetType().GetElementType().IsArray)
+		{
+			foreach (Array row in array)
+			{
+				CopyArray(row, copies);
+			}
+		}
+	}
+
+	// Writes the copied elements back into the arrays they came from.
+	protected static void RestoreArrays(Dictionary<Array, Array> copies)
+	{
+		foreach (KeyValuePair<Array, Array> copy in copies)
+		{
+			Array.Copy(copy.Value, copy.Key, copy.Value.Length);
 		}
 	}
 
@@ -139,3 +195,33 @@
 		return Shown().Any(l => l.Contains(part));
 	}
 }
+
+// The array copies behind a new start.
+public class GameTestTests : GameTest
+{
+	[Fact]
+	public void ArraysGetTheirElementsBack()
+	{
+		int[] row = { 1, 2 };
+		int[][] table = { row, null };
+		string[] names = { "a", null };
+		int[,] grid = { { 1, 2 }, { 3, 4 } };
+		Dictionary<Array, Array> copies = new Dictionary<Array, Array>();
+		CopyArray(table, copies);
+		CopyArray(names, copies);
+		CopyArray(grid, copies);
+
+		row[0] = 9;
+		table[0] = new int[] { 7 };
+		table[1] = row;
+		names[1] = "b";
+		grid[1, 1] = 0;
+		RestoreArrays(copies);
+
+		Assert.Same(row, table[0]);
+		Assert.Equal(new int[] { 1, 2 }, row);
+		Assert.Null(table[1]);
+		Assert.Equal(new string[] { "a", null }, names);
+		Assert.Equal(4, grid[1, 1]);
+	}
+}
